The little-endian codec in Effect_MemoryStream is spelled out separately in every method. The string methods build and parse their 2-byte length head inline instead of through a counterpart of the int helpers. ResetRead keeps the refilled bytes with a two-branch save, resize and restore that is hard to follow. I want each field width handled in one place, the string methods reduced to their real job, and ResetRead as one straight path. Nothing may change in the bytes written, the values read, or the exceptions raised, because stored config files and the bundle readers depend on this layout.

Today every fixed-width field in this stream follows the same recipe: stackalloc a small span, run a BinaryPrimitives call, then Write or ReadExactly it. WriteInt and ReadInt do this for 4 bytes. WriteUTF8String and ReadUTF8String repeat it inline for the 2-byte length head, each with its own local `head` span. Because of that, the string methods mix the head codec with the thing they exist for, which is turning a string into UTF-8 bytes and back. WriteUTF8String also branches on string.IsNullOrEmpty only to pick Array.Empty<byte>() over an encoded empty string. Encoding `value ?? string.Empty` gives the same empty byte array for both null and "", so the branch adds nothing and the comment about null still holds.

I will add a private WriteUInt16 and ReadUInt16 pair next to WriteInt and ReadInt, shaped the same way. Then the int codec and the head codec each live in one spot, and both string methods call the helper. I keep the helpers private. The format is fixed by what the file's own methods emit, and no caller needs a 2-byte integer on its own. The public surface stays exactly WriteInt, ReadInt, WriteUTF8String, ReadUTF8String and ResetRead, which are what the loader and the bytes builder call.

I considered one generic helper taking a width, writing a 4-byte little-endian int and slicing it. Reading back would then depend on the unused upper bytes of a stackalloc being zero, which is only true while locals are zero-initialised. Two plain helpers per width are clearer and carry no such assumption.

In ReadUTF8String the `ReadExactly(bytes, 0, length)` call passes the whole array anyway, so `ReadExactly(bytes)` says the same thing. I keep the early `return string.Empty` for a zero length, which saves allocating an empty array.

ResetRead is the part that needs the most care. Callers hand this stream a buffer they refill from a file and then call ResetRead(readLen). Growing a MemoryStream through SetLength zeroes the newly covered bytes, and those are exactly the refilled data. The current code handles this only when `length > oldLength`. In that case it copies `Math.Min(length, Capacity) - oldLength` bytes starting at oldLength, calls SetLength, and copies them back. The else branch just calls SetLength.

I can fold both branches into one path. The number of bytes to keep becomes `Math.Max(0, Math.Min(length, Capacity) - oldLength)`. That is zero whenever the stream does not grow, and otherwise the same count as before. The save becomes `GetBuffer().AsSpan(oldLength, keep).ToArray()`, and the restore becomes `kept.CopyTo(GetBuffer().AsSpan(oldLength))` after SetLength. The restore reads GetBuffer() again after the resize on purpose: an expandable stream may have swapped in a larger array, and the kept bytes must land in the new one.

Two examples. Say the 16-byte buffer was last reset to length 8 and the caller has refilled it. Under ResetRead(12), the old code takes the grow branch and saves `Math.Min(12, 16) - 8 = 4` bytes at offsets 8 to 11, resizes, and restores them. The new code computes keep = 4 and does the same copy. Under ResetRead(5), the old code goes to the else branch. The new code gets keep = `Math.Max(0, 5 - 8) = 0`, so it saves and restores an empty span, and SetLength shrinks the stream as before. Both versions leave Position at 0.

Some edge cases keep their behaviour. For the wrapped-buffer constructor, a length above Capacity still reaches SetLength and throws there, as it does now. A negative length yields keep = 0 and SetLength still rejects it. The span over oldLength is always inside the buffer because Length never exceeds it. I also update the comment so it explains why only bytes up to Capacity are worth saving.

On the string side, WriteUTF8String("ab") still emits 02 00 61 62, and null or "" still emit 00 00. ReadUTF8String reads those back as "ab" and string.Empty. A test should pin these byte sequences and round-trip a multi-byte UTF-8 string. It should also check that ResetRead to a larger length exposes the refilled bytes unchanged and that ResetRead to a smaller length truncates. Finally, it should check that reading past the end still throws EndOfStreamException from ReadExactly.

@@ -35,27 +35,37 @@
         return BinaryPrimitives.ReadInt32LittleEndian(bytes);
     }
 
+    private void WriteUInt16(ushort value)
+    {
+        Span<byte> bytes = stackalloc byte[2];
+        BinaryPrimitives.WriteUInt16LittleEndian(bytes, value);
+        Write(bytes);
+    }
+
+    private ushort ReadUInt16()
+    {
+        Span<byte> bytes = stackalloc byte[2];
+        ReadExactly(bytes);
+        return BinaryPrimitives.ReadUInt16LittleEndian(bytes);
+    }
+
     //null 按空串写入
     public void WriteUTF8String(string value)
     {
-        byte[] bytes = string.IsNullOrEmpty(value) ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(value);
-        Span<byte> head = stackalloc byte[2];
-        BinaryPrimitives.WriteUInt16LittleEndian(head, (ushort)bytes.Length);
-        Write(head);
+        byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+        WriteUInt16((ushort)bytes.Length);
         Write(bytes, 0, bytes.Length);
     }
 
     public string ReadUTF8String()
     {
-        Span<byte> head = stackalloc byte[2];
-        ReadExactly(head);
-        int length = BinaryPrimitives.ReadUInt16LittleEndian(head);
+        int length = ReadUInt16();
         if (length == 0)
         {
             return string.Empty;
         }
         byte[] bytes = new byte[length];
-        ReadExactly(bytes, 0, length);
+        ReadExactly(bytes);
         return Encoding.UTF8.GetString(bytes);
     }
 
@@ -65,18 +75,12 @@
     public void ResetRead(int length)
     {
         int oldLength = (int)Length;
-        if (length > oldLength)
-        {
-            // Growing the length zeroes the bytes it adds, but those hold the refilled data.
-            byte[] kept = new byte[Math.Min(length, Capacity) - oldLength];
-            Array.Copy(GetBuffer(), oldLength, kept, 0, kept.Length);
-            SetLength(length);
-            Array.Copy(kept, 0, GetBuffer(), oldLength, kept.Length);
-        }
-        else
-        {
-            SetLength(length);
-        }
+        // Growing the length zeroes the bytes it adds, but those hold the refilled data.
+        // Only bytes up to Capacity can have been refilled; nothing is kept when not growing.
+        int keep = Math.Max(0, Math.Min(length, Capacity) - oldLength);
+        byte[] kept = GetBuffer().AsSpan(oldLength, keep).ToArray();
+        SetLength(length);
+        kept.CopyTo(GetBuffer().AsSpan(oldLength));
         Position = 0;
     }
 }
